When a walking test fails today, the report often says only that true was expected and false came back. It does not say which walk stalled, where the player stood, or which of the three freezes failed to hold. A missing path shows up as a bare empty-sequence error, and the check for jumps at row ends passes silently when there is no path at all. Failures of assisted walks, of freezing and of player paths should name the case and the positions involved, and an absent path should always fail, so that a broken run can be understood from its report.

The arrival checks on assisted walks here wrap a run of the engine in a bare Assert.True. When the callback never fires, the report is the standard one for a false condition: expected True, actual False, plus a line number. The facts that matter for a stalled walk, namely the goal, where the player ended up and which pathfindMode was still set, are all at hand at that moment and are thrown away.

The cause is simply that the condition and its context are never joined. Assert.True accepts a user message, and the cupboard test already uses that on Assert.False, passing mode.ToString(). So the means is in use here, only thinly: that message says "v2" or "v1" and leaves the reader to work out the rest, while the arrival check just before it does not even give the mode.

Four checks expect a walk to arrive and ask the same question, so I want one helper that runs the frames and composes the message, rather than four hand-written strings that drift apart. It takes a short name for the walk, the condition, the limit, the player's transform and the goal. The message has to be built after the run, otherwise it reports the starting position; storing the result of the run in a local first makes that order plain.

Take the first walk, to (-2, 2) with a limit of 200. Suppose the player gets stuck at (1, 1). Under the present lines the report is a false condition and nothing more. With the helper it reads "Normal walk to (-2, 2) has not arrived after 200 frames: player at (1, 1), mode Normal". If the mode had gone back to None without the callback, the same sentence would show that instead, which points at a quite different fault.

The distance check after that walk, and the two checks after S is pressed, have the same weakness. A distance of 0.3 fails the 0.2 bound without the 0.3 ever being shown. The cancelled walk is subtler: its callback sets arrived to false, so a failing Assert.True(arrived) really means that the callback ran when it should not have. Nobody reads that out of "expected True", so the message should state it outright.

The freezing test loops over three holds, and both of its assertions sit inside the loop. A failure gives a line number shared by all three, so one cannot tell the inventory from the fullscreen message or from Movement.allowed. Splitting it into three tests would work too, but it would repeat the set-up and lose the compact table. I prefer to pair each action with a name in a tuple array and put that name in both messages.

The check that the player stays put needs care. Assert.Equal takes no message, so it becomes a boolean check, and the tempting == on vectors may be tolerant of small differences, as it is in Unity. That would quietly loosen the test. Calling Equals on the recorded position keeps the exact comparison, and the message then gives the position before and after.

Paths have a worse problem than poor wording. In the room-of-two-rectangles test, an empty path makes path.First() throw an InvalidOperationException about a sequence with no elements, which looks like a fault in the test rather than a route that was not found. The L-shaped case has the same trap in path.Last(). A check on the node count before either call turns that into "path from (0.5, 3.5) to (3.5, 0.5) has 0 nodes, needs at least 2".

The row-end check is the real gap. Its loop starts at i = 1 and runs while i < path.Count, so for a count of 0 or 1 the body never executes and the test passes without having looked at any step. The same count check in front of it closes that hole. I ask for two nodes rather than one because a single node still leaves nothing to compare. All three routes join points well apart, so a sound path should always have at least one step; the route to (0, 1.5) ends on the room's edge and is the one to watch when the test first runs with this check.

Inside that loop I also want the offending step spelled out. If node 4 lies at (0, 1) and node 3 at (3.5, 0.5), the present line reports only a false condition; the new message gives the index, the length of about 3.54 units and both ends, which is the very picture of a row-end jump. The bound of 0.75 stays as it is.

For the cupboard, a flag that says the player was inside at some point is less useful than where. I let through hold the first offending position as text instead of a boolean, so the comment above the loop about what it watches remains true. For the v2 walk, a player seen at (2.6, 2) is 0.4 from the centre in x and 0 in y, which is inside; today the message is "v2", and afterwards it is "v2 walk from (1, 2) to (5, 2) went through the cupboard at (2.6, 2)". The thresholds of 0.5 and 1.5 do not move.

Positions are written through one small formatter giving x and y only, since every position in these messages lies in the plane and z would be noise. It follows the machine's number format, which is fine for text that nobody parses. No bound, frame limit or expected value changes, so the only new way to fail is a path with fewer than two nodes. To prove the messages, it is enough to break one condition at a time locally, for instance by lowering a frame limit, and read what comes out.

@@ -20,6 +20,25 @@
         Engine.Frames(2);
     }
 
+    /// <summary>A position as the failure messages give it.</summary>
+    static string Spot(Vector3 v) => $"({v.x}, {v.y})";
+
+    /// <summary>Runs until the walk arrives; one that does not fails with its goal and with the
+    /// player's position and mode at the end.</summary>
+    static void AssertArrives(string walk, System.Func<bool> arrived, int frames, Transform player, Vector3 goal)
+    {
+        // The run comes first, so the message shows where the player ended up.
+        bool done = Engine.RunUntil(() => arrived(), frames);
+        Assert.True(done, $"{walk} to {Spot(goal)} has not arrived after {frames} frames: "
+            + $"player at {Spot(player.position)}, mode {Movement.GetInstance().pathfindMode}");
+    }
+
+    /// <summary>Fails with both ends named unless the path has at least one step to check.</summary>
+    static void AssertRoute(int nodes, Vector3 from, Vector3 to)
+    {
+        Assert.True(nodes > 1, $"path from {Spot(from)} to {Spot(to)} has {nodes} nodes, needs at least 2");
+    }
+
     [Fact]
     public void J08_keys_walk_assisted_walk_arrives_and_the_tricycle_rides_faster()
     {
@@ -36,8 +55,9 @@
         bool arrived = false;
         // Arrival fires the callback and sets pathfindMode back to None.
         Movement.GetInstance().SetPathfindDestination(new Vector3(-2, 2), Movement.PathfindMode.Normal, () => arrived = true);
-        Assert.True(Engine.RunUntil(() => arrived, 200));
-        Assert.True((p.transform.position - new Vector3(-2, 2)).magnitude < 0.2f);
+        AssertArrives("Normal walk", () => arrived, 200, p.transform, new Vector3(-2, 2));
+        float off = (p.transform.position - new Vector3(-2, 2)).magnitude;
+        Assert.True(off < 0.2f, $"arrival came {off} units away from (-2, 2), at {Spot(p.transform.position)}");
         Assert.Equal(Movement.PathfindMode.None, Movement.GetInstance().pathfindMode);
 
         // This callback would set arrived to false, so arrived still true proves that pressing S
@@ -46,8 +66,8 @@
         Engine.Frames(3);
         Engine.SetKeys(KeyCode.S);
         Engine.Frames(40);
-        Assert.True(arrived);
-        Assert.True(p.transform.position.y < 0f);
+        Assert.True(arrived, "the callback of the walk to (3, 3) ran although S was pressed");
+        Assert.True(p.transform.position.y < 0f, $"40 frames of S left the player at {Spot(p.transform.position)}, not below y 0");
 
         var mov = Movement.GetInstance();
         mov.tricycleSceneObject = new GameObject("tricycle");
@@ -106,24 +126,27 @@
         var p = Game();
         // Each hold freezes the player while on: inventory open, a fullscreen message shown,
         // Movement.allowed off; once released, W must move it up again.
-        var holds = new System.Action<bool>[]
-        {
-            on => Inventory.GetInstance().invActive = on,
-            on => { if (on) MessageMgr.GetInstance().AddMessage(new MessageMgr.Message("x", MessageMgr.MessageType.Fullscreen)); else MessageMgr.GetInstance().msgHostFullscreen.gameObject.SetActive(false); },
-            on => Movement.GetInstance().allowed = !on,
+        var holds = new (string name, System.Action<bool> hold)[]
+        {
+            ("the open inventory", on => Inventory.GetInstance().invActive = on),
+            ("the fullscreen message", on => { if (on) MessageMgr.GetInstance().AddMessage(new MessageMgr.Message("x", MessageMgr.MessageType.Fullscreen)); else MessageMgr.GetInstance().msgHostFullscreen.gameObject.SetActive(false); }),
+            ("the movement ban", on => Movement.GetInstance().allowed = !on),
         };
         Engine.SetKeys(KeyCode.W);
-        foreach (var hold in holds)
+        foreach (var (name, hold) in holds)
         {
             hold(true);
             // Two frames pass before the position is taken so the freeze is in effect.
             Engine.Frames(2);
             var at = p.transform.position;
             Engine.Frames(5);
-            Assert.Equal(at, p.transform.position);
+            var now = p.transform.position;
+            // Equals compares exactly, where == on vectors may let a small drift pass.
+            Assert.True(at.Equals(now), $"{name} does not hold the player: W moved it from {Spot(at)} to {Spot(now)}");
             hold(false);
             Engine.Frames(5);
-            Assert.True(p.transform.position.y > at.y);
+            now = p.transform.position;
+            Assert.True(now.y > at.y, $"{name} still holds the player once released: W took it from {Spot(at)} to {Spot(now)}");
         }
     }
 
@@ -136,6 +159,7 @@
         // two rooms.
         pf.filterPathCorners = false;
         var path = pf.EasyGenPath(new Vector3(0.5f, 3.5f), new Vector3(3.5f, 0.5f));
+        AssertRoute(path.Count, new Vector3(0.5f, 3.5f), new Vector3(3.5f, 0.5f));
         Assert.Equal(new Vector3(3.5f, 0.5f), path.Last());
         var rooms = Object.FindObjectsOfType<ActivationTrigger>();
         Assert.Equal(2, rooms.Length);
@@ -145,9 +169,15 @@
         Assert.Empty(pf.GeneratePath(pf.GetClosestNode(new Vector2(0.5f, 0.5f)), pf.GetClosestNode(new Vector2(3f, 3f))));
 
         path = pf.EasyGenPath(new Vector3(3.5f, 0.5f), new Vector3(0f, 1.5f));
+        // A path without a step would leave the loop below nothing to check.
+        AssertRoute(path.Count, new Vector3(3.5f, 0.5f), new Vector3(0f, 1.5f));
         // Each step under 0.75 units means the path never jumps from the end of one grid row to
         // the start of the next.
-        for (int i = 1; i < path.Count; i++) Assert.True((path[i] - path[i - 1]).magnitude < 0.75f);
+        for (int i = 1; i < path.Count; i++)
+        {
+            float step = (path[i] - path[i - 1]).magnitude;
+            Assert.True(step < 0.75f, $"step {i} jumps {step} units, from {Spot(path[i - 1])} to {Spot(path[i])}");
+        }
     }
 
     [Fact]
@@ -163,6 +193,7 @@
         });
         Engine.Frames(2);
         var path = PlayerPathfinder.GetInstance().EasyGenPath(new Vector3(0.5f, 3.5f), new Vector3(3.5f, 0.5f));
+        AssertRoute(path.Count, new Vector3(0.5f, 3.5f), new Vector3(3.5f, 0.5f));
         Assert.Equal(new Vector3(0.5f, 3.5f), path.First());
         Assert.Equal(new Vector3(3.5f, 0.5f), path.Last());
     }
@@ -177,16 +208,23 @@
         {
             PlayerPathfinder.GetInstance().routeFiltering = mode;
             p.transform.position = from;
-            bool arrived = false, through = false;
+            bool arrived = false;
+            // Holds the first position seen inside the cupboard, for the message.
+            string through = null;
             Movement.GetInstance().SetPathfindDestination(to, Movement.PathfindMode.Normal, () => arrived = true);
-            Assert.True(Engine.RunUntil(() => { var d = p.transform.position - new Vector3(3, 2); through |= Mathf.Abs(d.x) < 0.5f && Mathf.Abs(d.y) < 1.5f; return arrived; }, 400));
-            Assert.False(through, mode.ToString());
+            AssertArrives($"{mode} walk", () =>
+            {
+                var d = p.transform.position - new Vector3(3, 2);
+                if (through == null && Mathf.Abs(d.x) < 0.5f && Mathf.Abs(d.y) < 1.5f) through = Spot(p.transform.position);
+                return arrived;
+            }, 400, p.transform, to);
+            Assert.True(through == null, $"{mode} walk from {Spot(from)} to {Spot(to)} went through the cupboard at {through}");
         }
         bool beside = false;
         // ItemUse to a point deep in the cupboard ends beside it, about one unit from its centre
         // in x.
         Movement.GetInstance().SetPathfindDestination(new Vector3(3, 2), Movement.PathfindMode.ItemUse, () => beside = true);
-        Assert.True(Engine.RunUntil(() => beside, 400));
+        AssertArrives("ItemUse walk", () => beside, 400, p.transform, new Vector3(3, 2));
         Assert.InRange(Mathf.Abs(p.transform.position.x - 3), 0.9f, 1.1f);
     }
 
@@ -195,7 +233,7 @@
     {
         // A two-unit wall at x 2 cuts the one-unit-high hall, so no path reaches (3.5, 0.5) and
         // the mode stays None; a later reachable walk must still arrive.
-        Game(new Vector3(0.5f, 0.5f), () => { Room("Floor1", "Hall", new Vector2(0, 0), new Vector2(4, 1)); Add<BoxCollider2D>("wall", 2, 0.5f).size = new Vector2(0.5f, 2); });
+        var p = Game(new Vector3(0.5f, 0.5f), () => { Room("Floor1", "Hall", new Vector2(0, 0), new Vector2(4, 1)); Add<BoxCollider2D>("wall", 2, 0.5f).size = new Vector2(0.5f, 2); });
         Engine.Frames(2);
         var mov = Movement.GetInstance();
         mov.SetPathfindDestination(new Vector3(3.5f, 0.5f), Movement.PathfindMode.Normal);
@@ -203,6 +241,6 @@
         Engine.Frames(2);
         bool arrived = false;
         mov.SetPathfindDestination(new Vector3(1.5f, 0.5f), Movement.PathfindMode.ItemUse, () => arrived = true);
-        Assert.True(Engine.RunUntil(() => arrived, 200));
+        AssertArrives("ItemUse walk after one with no path", () => arrived, 200, p.transform, new Vector3(1.5f, 0.5f));
     }
 }
